A caller who needs the inner pins of a parser in one particular state has no way to list them. The state-aware pin lookup accepts an index that runs through the inputs and, for a pattern parser, on into the pattern pins, but nothing tells the caller which indexes are valid, so all that remains is to try them until one throws. The exception misleads as well: for a pattern parser it reports only the number of inputs. Let callers get the full list for a state, in the order the lookup uses, and have the error report that full count.

The state-aware GetRTPin fetches the state's object, reads its input group and returns the pin if the index falls inside it. If the block is a pattern parser, it then reads the pattern group and subtracts the input count from the index. The combined order of the two groups therefore exists only as arithmetic inside that method, and no caller can ask for it.

The stateless side does have a list: its comment says AllInnerPins is virtual so that a subclass can return a longer one, and that the stateless GetRTPin indexes into it. The per-state side has no counterpart, and that is the gap. I want a method that takes a stateId and returns the pins of that state, with the lookup built on top of it. Then the listing and the indexing cannot drift apart, because there is one place that decides the order.

Take a pattern parser whose state has 3 inputs and 2 pattern pins. Index 4 today misses the input group, becomes 1 in the pattern group and returns pattern pin 1. With the new lines GetAllInnerPins builds an array of 5, with the inputs at 0 to 2 and the pattern pins at 3 and 4, so index 4 is again pattern pin 1. Index 5 throws in both cases, but today the message gives an innerPins.Length of 3, which suggests that 3 and 4 are invalid too. Afterwards it gives 5. The throw statement itself needs no change, since innerPins now holds the whole list.

For any other parser type the method returns the input group as it was read, without copying. With 3 inputs, index 2 still returns the last input and index 3 still throws with a length of 3. The message keeps its strict greater-than sign, so an index equal to the length reads a little oddly, as it already does for a plain parser. The exception type, the parameter name and the reported value also stay, so I leave that wording alone.

I could have widened AllInnerPins instead, but it knows nothing of a state, and a subclass that already appends the pattern group to the inherited list would then get those pins twice. Another route is to expose only a count per state. That would answer which indexes are valid, yet callers would still have to loop through the lookup, and each round would fetch the state object and its groups again. Returning the pins themselves serves both needs.

Building the full list has one cost: for a pattern parser the pattern group is now read even when the index lies among the inputs, where today the method returns before reaching it. I accept that, because the alternative is to keep the offset arithmetic in the lookup next to a second copy of the same order in the list. Reading that group is probably as cheap as reading the inputs, but it is worth checking if some code resolves many pins in a tight loop; such code can now take the list once.

I make the method virtual for the same reason AllInnerPins is. EventHlp derives from ParserHlp, and a subclass with a further group can append its pins and have the lookup follow. It gets its own name rather than becoming an overload of something existing, so current calls bind as they do now. ParserHlp is also created directly with just a tree pin, and that construction is unaffected. The header comment describes how the state-aware lookup searches, so it has to mention the list, and the comment on the inputs should point readers who need one state to the new method.

A test should use a pattern parser with 3 inputs and 2 pattern pins and check that the list has 5 entries in that order, that indexes 0 to 4 through the state-aware GetRTPin match the corresponding entries, and that index 5 throws ArgumentOutOfRangeException with 5 as the length in its text. A second case with a plain parser should show that the list is just its inputs. An empty input group on a pattern parser is also worth covering, since index 0 must then be the first pattern pin.

@@ -3,8 +3,8 @@
  * block's parser interface, and inner input pins are added and removed as items of the runtime
  * block. ApplyChange reparses the formula so the input group's count follows it, then lets the
  * base class apply the change. The GetRTPin overloads map an inner-pin index to a runtime pin; the
- * state-aware one searches the input group of that state's object and, for a pattern parser,
- * continues into the pattern group.
+ * state-aware one searches the list from GetAllInnerPins(stateId), which holds the input group of
+ * that state's object and, for a pattern parser, the pattern group after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Only group 0 (GroupInputs). AllInnerPins is virtual so a subclass can return a longer list,
-    /// and the stateless GetRTPin indexes into that list.
+    /// and the stateless GetRTPin indexes into that list. For the pins of one particular state,
+    /// the pattern group of a pattern parser included, use GetAllInnerPins(stateId).
     /// </summary>
     public InnerPinHlp[] Inputs => GetInnerPins(0);
 
@@ -85,6 +86,26 @@
         base.ApplyChange(operation);
     }
 
+    /// <summary>
+    /// The inner pins of one state's object, in the order the state-aware GetRTPin indexes them:
+    /// the input group first and, for a pattern parser, the pattern group after it.
+    /// Virtual like AllInnerPins: a subclass with further groups can append their pins, and
+    /// the state-aware GetRTPin follows.
+    /// </summary>
+    public virtual InnerPinHlp[] GetAllInnerPins(Int64 stateId)
+    {
+        var stateObject = GetObject(stateId);
+        var inputPins = GetInnerPins(GroupInputs, stateObject);
+        if (ObjectType != EObjectType.eumPatParser)
+            return inputPins;
+
+        var patternPins = GetInnerPins(PatternGroupInputs, stateObject);
+        var innerPins = new InnerPinHlp[inputPins.Length + patternPins.Length];
+        inputPins.CopyTo(innerPins, 0);
+        patternPins.CopyTo(innerPins, inputPins.Length);
+        return innerPins;
+    }
+
     public override RTPinHlp GetRTPin(PinIDInItem pinId)
     {
         if (pinId.ItemPinType == ItemPinType.InnerPin)
@@ -101,19 +122,12 @@
     {
         if (pinId.ItemPinType == ItemPinType.InnerPin)
         {
-            var stateObject = GetObject(stateId);
-            var innerPins = GetInnerPins(GroupInputs, stateObject);
+            // Indexes past the input group continue into the pattern group: with 3 inputs and
+            // 2 pattern pins, index 4 maps to pattern pin 1 and index 5 throws below, where the
+            // message gives the full length of 5.
+            var innerPins = GetAllInnerPins(stateId);
             if (pinId.IndexInItem < innerPins.Length)
                 return innerPins[pinId.IndexInItem].GetRTPin();
-            
-            if (ObjectType == EObjectType.eumPatParser)
-            {
-                var innerPinsPaternPin = GetInnerPins(PatternGroupInputs, stateObject);
-                // Indexes past the input group continue into the pattern group: with 3 inputs and
-                // 2 pattern pins, index 4 maps to pattern pin 1 and index 5 throws below.
-                if (pinId.IndexInItem - innerPins.Length < innerPinsPaternPin.Length)
-                    return innerPinsPaternPin[pinId.IndexInItem - innerPins.Length].GetRTPin();
-            }
             
             throw new ArgumentOutOfRangeException(nameof(pinId.IndexInItem), pinId.IndexInItem, $"IndexInItem ({pinId.IndexInItem}) > innerPins.Length ({innerPins.Length}) for {FullName}");
         }
